The index on the help library page always lists every article under every section heading, so the only way to find one is to read the whole list. Readers should be able to type a few words above the index and see only the entries whose section or title contains them all, whatever the word order, capitals or accents. Headings left without entries should disappear, and a short message should say when nothing matches. With nothing typed, the list stays complete. Searching must not change the article being read. An empty index offers no search.

Today the index is drawn straight from `_articles`: the loop groups the whole list by `Section` and writes a heading for each group, whatever the reader is looking for. Nothing between the `nav` opening and that loop lets anyone narrow it. The field's own comment says the list is cached and reused by later loads, so all the summaries are already in memory once the page has loaded. What is missing is only a way to choose which of them get drawn.

That points to filtering while drawing rather than asking the server for a search. A request per keystroke would need an endpoint I have no evidence of, and it would buy nothing when the section and title of every entry are already here. I also don't want to filter `_articles` itself. It is a cache that gets fetched again only while it is empty, so shrinking it would lose entries and could even trigger a new fetch. I keep the typed text in a separate field, `_filtre`, and compute the kept entries at each render into a local list. The cache is never touched.

For matching, I join section and title into one string and require each typed word to occur somewhere in it. Matching the title alone would be simpler, but the section headings are on screen, and a reader who types one reasonably expects its articles to appear. Treating the input as a single phrase would also be simpler, but it would fail as soon as the words come in another order or one sits in the heading and the other in the title. Splitting on spaces and dropping empty pieces handles stray spaces, and it leaves no words at all for a blank field, in which case `All` is true for every entry.

The interface is in French, so accents matter. People often leave them out when they type quickly, and a plain `Contains` would miss those entries. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` treats "e" and "é" as the same letter. I use the invariant culture so the result doesn't depend on the machine's settings. This needs `System.Globalization` imported. If the application runs in globalization-invariant mode, accent folding probably won't work, and that still has to be checked.

Take an index with two entries: section "Compte" with title "Réinitialiser le mot de passe", and section "Jeu" with title "Installer le jeu". Under the present lines, both headings and both links are always drawn. With the new lines, typing "reinit" keeps only the first entry, and the "Jeu" heading goes because its group no longer exists. Typing "passe compte" gives the same result: one word is found in the title, the other in the section, and their order doesn't matter.

With the same two entries, "passe jeu" keeps nothing, since neither entry contains both words. An index that simply goes blank would look broken, so I draw a short paragraph there, using the `vide` class. It appears only when there are articles and none of them is kept. Before the index has arrived, or if it comes back empty, saying that no article matches would be misleading. For the same reason the search field itself is drawn only when `_articles` has entries.

The frame numbers need care. The loop starts at 3, right after the `nav` attributes, and the "Ailleurs" heading starts at 13, so there is no free number in front of the loop. Renumbering everything after it would touch many lines for no visible gain. Instead I put the field in region 3 and the loop in region 4. Each region has its own sequence space, so the loop can keep its numbers exactly as they are. The message then takes 5 to 7, which leaves the heading at 13 still in ascending order.

The field reacts to `oninput` and not `onchange`, so the list narrows with each character instead of waiting for the reader to leave the field. The binder and the call to `SetUpdatesAttributeName` keep the typed value and the rendered one in step. A `search` input usually offers a clear button in the browser as well, and clearing it brings the full list back through the same event.

The article being read does not depend on the search. Typing only sets `_filtre`, and neither the cached list nor `_article` is written. If the open article doesn't match, its link leaves the index but its text stays in the reading pane. The grouping still follows the order of the kept entries, so a blank field gives the same headings and links in the same order as now. The tests that render the page bare, or with the slug "nulle-part", pass nothing new and should find the same index, plus one field when there are articles.

A test should pin down that the full list appears before anything is typed, that a word without its accent finds an accented title, and that words split between section and title match in either order. It should also check that headings without entries vanish, that the message shows for an unmatched word, and that clearing the field restores every link while the open article stays put. The two new texts go through `T.X` like the others, so they probably need entries wherever translations are kept.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 using System.Web;
 
 namespace garnevan.sydario.com.Components.Pages;
@@ -28,6 +29,11 @@
     /// loads reuse it and fetch only the article.
     /// </summary>
     private IReadOnlyList<ArticleResume> _articles = [];
+    /// <summary>
+    /// Words typed in the search field above the index. It only narrows what the index draws:
+    /// _articles and the article being read are left alone.
+    /// </summary>
+    private string _filtre = "";
     private bool _aide;
     private Article? _article;
     private string _texte = "";
@@ -198,10 +204,21 @@
         builder.AddAttribute(1, "class", "cadre bibliotheque-index");
         builder.AddAttribute(2, "aria-label", T.X("Articles d'aide"));
 
-        // GroupBy keeps sections in the order each one first appears in the index and keeps
-        // article order within a section. The repeated sequence numbers inside the loops are
-        // expected for frames built in a loop.
-        foreach (var section in _articles.GroupBy(a => a.Section))
+        // An index without articles, still loading or really empty, has nothing to search.
+        if (_articles.Count > 0)
+        {
+            builder.OpenRegion(3);
+            ChampRecherche(builder);
+            builder.CloseRegion();
+        }
+
+        // GroupBy keeps sections in the order each one first appears among the kept articles and
+        // keeps article order within a section. A section with no kept article gets no heading.
+        // The repeated sequence numbers inside the loops are expected for frames built in a loop;
+        // the region keeps them apart from the numbers used around it.
+        var retenus = _articles.Where(Correspond).ToList();
+        builder.OpenRegion(4);
+        foreach (var section in retenus.GroupBy(a => a.Section))
         {
             builder.OpenElement(3, "h2");
             builder.AddAttribute(4, "class", "sous-titre");
@@ -227,6 +244,16 @@
             }
             builder.CloseElement();
         }
+        builder.CloseRegion();
+
+        // Shown only when the search left nothing, not when the index itself is empty.
+        if (_articles.Count > 0 && retenus.Count == 0)
+        {
+            builder.OpenElement(5, "p");
+            builder.AddAttribute(6, "class", "vide");
+            builder.AddContent(7, T.X("Aucun article ne correspond."));
+            builder.CloseElement();
+        }
 
         builder.OpenElement(13, "h2");
         builder.AddAttribute(14, "class", "sous-titre");
@@ -273,6 +300,35 @@
         builder.AddContent(39, Assistance.Session is not null ? T.X("Mon code d'aide") : T.X("Demander de l'aide"));
         builder.CloseElement();
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Tells whether an index entry contains every typed word in its section or title, in any
+    /// order, ignoring case and accents. With no word typed, every entry is kept.
+    /// </summary>
+    private bool Correspond(ArticleResume resume)
+    {
+        var texte = $"{resume.Section} {resume.Titre}";
+        return _filtre.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(mot =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private void ChampRecherche(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "champ");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, T.X("Chercher un article"));
+        builder.CloseElement();
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "search");
+        builder.AddAttribute(6, "value", BindConverter.FormatValue(_filtre));
+        // oninput rather than onchange, so the index narrows while the reader types.
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, v => _filtre = v, _filtre));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
